The bulk adjustment export dialog leaves no diagnostic record of what it does. A cancelled export request and one where the service returns a blank export id look identical afterwards. An export refused for a missing pay id or failed validation passes silently, as does an adjustment list that is skipped, cancelled or fails to load. Support needs to tell these outcomes apart and see which pay or client each concerns. Record them in the application's standard diagnostic output, using ids only, not client names. Alerts, closing behaviour and exceptions must stay exactly as they are.

The export handler has several endings and keeps no trace of any of them. `_exportId` starts as `string.Empty`, and `catch (OperationCanceledException) { }` swallows a cancellation, so after a cancelled call the variable is still empty. A service reply that is blank leaves it in practically the same state. From then on the code has nothing that separates the two, and the user sees at most the "initialization failed" alert before `CloseAfterSave()` runs.

The quiet exits are just as hard to diagnose. When the pay id is blank, or `Validate()` returns false, the handler simply falls through to its end. In the second case the view probably shows the validation message, but a missing pay id points to a mistake in whatever opened the dialog, so I treat it as a warning and the validation refusal as plain information.

Loading the adjustments has the same gap with an extra twist. A blank client id skips the call, a cancellation is swallowed, and any other exception leaves `GetAdjustmentListAsync` through its returned task. If the caller does not await that task, which is probably the case for a refresh and worth checking, such a failure goes unnoticed and the user only sees an empty list. Recording the exception inside the method is the one spot that works whether or not someone awaits it.

For the output I use `Trace` from `System.Diagnostics`. The view model's visible service calls offer alerts and data access, and I do not want to guess at a logging member on `VMService`. `Trace` needs only a using directive, can be routed by listeners, and has information, warning and error levels. More alerts would be the wrong tool, since they would change what the user sees. I also keep the messages to ids and leave the client name out, because an id is enough to find the record.

For unexpected exceptions I add a `catch (Exception ex)` after the cancellation one, write the exception and use a bare `throw;`. The exception therefore travels on as it does today, with its stack intact, and the `finally` block still calls `RemoveIsBusy()`. Order matters here: the cancellation handler has to come first, otherwise the compiler would reject it as unreachable behind the general one.

One trap is that the fields can change while a call is pending. If a second load starts for another client, it releases the current token, which probably cancels the first, and by the time the first reaches its handler `_clientId` already holds the new value. So I copy the id into a local before the await and report that. The export does the same with `payId`. The pay scale item id is written before the call, right after validation has passed, because reading `SelectedAdjustment` in a handler could hit a null if the selection has been cleared meanwhile.

Take pay id "P1" and a service that returns "". Today nothing is recorded; with the new lines there is the request entry and then a warning that the service returned no export id for P1. If the same call is cancelled, the second entry says it was cancelled instead, while `_exportId` is empty in both cases as before. For client "C7" with three adjustments, the load writes that 3 were loaded. A null list is written as 0, which I accept because the count is only informative.

A test can attach a listener to `Trace.Listeners` and check that a cancelled export and a blank export id give different entries, that a blank pay id gives a warning without a service call, and that a load that throws both writes an error and still faults its task. It should also pin that a successful export closes the dialog as it does now.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Model;
@@ -81,6 +82,8 @@
                     var token = GetCurrentCancellationToken();
                     
                     var _exportId = string.Empty;
+                    var payId = _payId;
+                    Trace.TraceInformation("Bulk adjustment export requested for pay id {0}, pay scale item id {1}.", payId, SelectedAdjustment.PayScaleItemId);
                     AddIsBusy();
                     
                     try
@@ -89,8 +92,25 @@
                         // CreateValidationRules; the returned export id signals whether the
                         // request started.
                         _exportId = await VMService.DataService.GrossPayrollServiceCoreAPI.ExportPayrollBulkAdjustmentTemplateBatch(_payId,SelectedAdjustment.PayScaleItemId, token);
-                    }
-                    catch (OperationCanceledException) { }
+
+                        if (string.IsNullOrWhiteSpace(_exportId))
+                        {
+                            Trace.TraceWarning("Bulk adjustment export for pay id {0}: the service returned no export id.", payId);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Bulk adjustment export for pay id {0} started with export id {1}.", payId, _exportId);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Trace.TraceWarning("Bulk adjustment export for pay id {0} was cancelled.", payId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Bulk adjustment export for pay id {0} failed: {1}", payId, ex);
+                        throw;
+                    }
                     finally
                     {
                         RemoveIsBusy();
@@ -108,6 +128,14 @@
                     }
                     CloseAfterSave();
                 }
+                else
+                {
+                    Trace.TraceInformation("Bulk adjustment export for pay id {0} not requested: validation failed.", _payId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Bulk adjustment export not requested: no pay id was given.");
             }
             
         }
@@ -120,6 +148,8 @@
         {
             if (!string.IsNullOrWhiteSpace(_clientId))
             {
+                // A later Refresh can replace _clientId while this call is still pending.
+                var clientId = _clientId;
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
 
@@ -128,12 +158,25 @@
                 try
                 {
                     AdjustmentList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAdjustmentsByClientId(_clientId, true, token);
-                }
-                catch (OperationCanceledException) { }
+                    Trace.TraceInformation("Loaded {0} adjustments for client id {1}.", AdjustmentList == null ? 0 : AdjustmentList.Count, clientId);
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceInformation("Loading adjustments for client id {0} was cancelled.", clientId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Loading adjustments for client id {0} failed: {1}", clientId, ex);
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Adjustments not loaded: no client id was given.");
             }
         }
 
